The rotor catalog can say whether one model name is a known rotor asset, but not whether two names belong together. The class remarks describe replacement as a matter of pairs: a rendered rotor and the slot-3 rotor that takes its place are numeric-suffix siblings. Today a caller that checks both names separately gets a yes for two rotors of unrelated bases, or for the same model twice. Callers should be able to ask whether a rendered model and a replacement model are siblings: same known base, different suffix. Existing answers for single names must not change.

The catalog's only public question today is IsKnownRotorModel, which takes one name and returns a bool. Inside it the name is cut at its last underscore, and the part before that is compared with each known base. When a base matches, the method returns true and forgets which base it was. That is the cause of the gap: the one fact needed to relate two names is worked out and then thrown away.

The remarks on the class are written in terms of pairs. They say that all pairs are numeric-suffix siblings, and they list bases such as 711_01, 711_02, 700_02, 700_03 and 700_04. A caller that wants to honour this rule must either split names itself, repeating the parsing, or settle for two separate checks. Two separate checks are too weak, because they accept any two known rotors, whatever their bases.

Take 711_01_01 as the rendered model and 700_02_03 as the replacement. Under the present code the first has base 711_01 and the second base 700_02, both are known, and both calls return true, so the combination looks fine although the two do not belong together. With the new question the first name resolves to 711_01 and the second to 700_02, the bases differ, and the answer is false. For 711_01_01 and 711_01_03 both resolve to 711_01, the names differ, and the answer is true.

I want one parser, not two. So the existing body becomes a private helper, TryFindRotorBase, which hands back the matching table entry through an out parameter, and IsKnownRotorModel simply forwards to it and discards the base. Every condition stays in its order, so single names get the answers they get now. Returning a nullable string would be shorter, but it brings in an annotation that depends on the project's nullable setting. A bool with an out parameter that starts out empty avoids that question and leaves the early false returns as they are.

The helper returns the entry from the table and not the slice of the caller's name. The match against the table ignores case, so two slices could in principle differ in case while meaning the same base. With the table entry in hand, comparing the two bases ordinally is exact. The two full names are then compared ignoring case, in line with how the base is matched, so a mere case difference can never make a model its own sibling.

Some cases need a decision. The same name twice, such as 711_01_03 with 711_01_03, gives false: a rotor does not replace itself with a sibling. Suffixes are compared as text, so 711_01_3 and 711_01_03 count as two models; they are different names, and treating them as equal numbers would be a guess about how assets are looked up. Order does not matter, because nothing in the check treats the first name differently from the second. A null or blank name on either side gives false without throwing, since the helper keeps the existing guard ahead of any indexing.

One comment has to be put right along the way. The parser says that rows form siblings within the same numeric suffix and known base, which read literally would make a name a sibling only of itself. The class remarks and the new check both mean the reverse for the suffix, so the comment should say that siblings share a known base and differ in the suffix. The class remarks also gain a pointer to the new method, next to the rule it answers for.

Tests should pin the true case in both argument orders, then false for different bases, for an identical name, and for a null or unknown name on either side. The 711_01_3 and 711_01_03 case deserves its own test, because it records a choice. A few single-name checks, such as 711_01_03 being known and 711_01 alone being rejected, should confirm that IsKnownRotorModel answers as before. Whether the drive path should start using the new question is a separate decision that still has to be checked there.

@@ -15,6 +15,7 @@
 /// (8a2994–8a2a08 opens `711_02`); weisz/kurenkov (d9b08–d9b78, d9c74–d9ce2 `711_01`);
 /// NA (8a7cd0–8a7cf8 `700_02`); adnan/karimov/isha (42d24–42d68 `700_04`); linux
 /// (cb148–cb158 `700_03`). All pairs are numeric-subfix siblings.
+/// <see cref="AreSiblingRotorModels"/> answers whether two model names can form such a pair.
 /// </remarks>
 public static class HelicopterRotorCatalog
 {
@@ -24,13 +25,47 @@
     /// </summary>
     public static bool IsKnownRotorModel(string modelName)
     {
+        return TryFindRotorBase(modelName, out _);
+    }
+
+    /// <summary>
+    /// <c>true</c> when both names are known rotor models of the same base that differ in the
+    /// numeric suffix, as a rendered rotor and its slot-3 replacement do.
+    /// </summary>
+    /// <remarks>
+    /// The order of the arguments does not matter, and a model is not its own sibling. Suffixes
+    /// are compared as text, so <c>711_01_3</c> and <c>711_01_03</c> are two different models.
+    /// </remarks>
+    public static bool AreSiblingRotorModels(string renderedModel, string replacementModel)
+    {
+        if (!TryFindRotorBase(renderedModel, out var renderedBase)
+            || !TryFindRotorBase(replacementModel, out var replacementBase))
+        {
+            return false;
+        }
+        // Both bases are entries of the known-base table, so an ordinal comparison is exact.
+        if (!string.Equals(renderedBase, replacementBase, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // With a shared base, names that differ can only differ in the suffix.
+        return !string.Equals(renderedModel, replacementModel, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Finds the known base that <paramref name="modelName"/> is built on. When the name is not
+    /// a known rotor model, <paramref name="rotorBase"/> is empty.
+    /// </summary>
+    private static bool TryFindRotorBase(string modelName, out string rotorBase)
+    {
+        rotorBase = string.Empty;
         // Null, empty and whitespace-only names are rejected before any indexing.
         if (string.IsNullOrWhiteSpace(modelName))
         {
             return false;
         }
-        // Every retail pair is <prefix>_<digit><digit>; rotor table rows only form siblings
-        // within the same numeric suffix and known base.
+        // Every retail pair is <prefix>_<digit><digit>; siblings share a known base and differ
+        // in the numeric suffix.
         var lastUnderscore = modelName.LastIndexOf('_');
         // Rejects a name with no underscore (-1), one starting with '_' (0) and one ending with
         // '_'. This guarantees both a non-empty base and a non-empty suffix.
@@ -55,6 +90,7 @@
             // Case-insensitive, unlike the suffix check, which only accepts ASCII digits.
             if (string.Equals(baseName, known, StringComparison.OrdinalIgnoreCase))
             {
+                rotorBase = known;
                 return true;
             }
         }
